The code behind the generated "Changed" events says the same things twice. The rule that turns a property name into an event name is written once where existing events are checked and again where the new event is named, so the two could drift apart and produce duplicate or missing events. The handler map is guarded by hand in two separate blocks, and removal looks up the same key twice. State each of these once, so the code is shorter and harder to break. Event names, subscription and removal behaviour, and thread safety must stay as they are.

Two pieces of knowledge are repeated here. The first is the naming rule: the loop over GetProperties asks whether names contains property.Name + "Changed", and the ChangedEvent constructor passes property + "Changed" to its base. The check only makes sense if it tests the very name the new event will carry, yet nothing ties the two expressions together. If one of them were altered alone, the check would look for a name that the event does not have.

The second is the bookkeeping around _handlers. It is a plain Dictionary, so every access has to remember to take the lock. Adding takes it for a single indexer assignment. Removal takes it again, builds a key, calls TryGetValue, returns early from inside the lock when nothing is found, and then calls Remove with the same key before unsubscribing further down. That is a lot of structure for the idea "take this entry out if it is there, and unsubscribe what I got".

For the name, I give ChangedEvent a small static method that returns the event name for a property, and use it both in the check and in the base constructor call. I considered building the ChangedEvent first and comparing its Name, which would also leave one copy of the rule. But that creates a descriptor, with its map, for each property that turns out to need none. A static method can be called before the instance exists, which is also what the base call requires.

For the map, ConcurrentDictionary fits exactly. Its indexer assignment is safe by itself, and TryRemove looks up and removes in one atomic step, so both lock blocks go away and the early return becomes a plain condition. Keeping the Dictionary and hiding the lock in helper methods would only move the ceremony. The new type needs a using for System.Collections.Concurrent. The one cost is size: by default it sets up its locks according to the processor count, and there is one map per property here. So I construct it with a concurrency level of 1 and a capacity of 4, which is close to today's single lock around a small map.

Take a property called Name. Today the check asks for "NameChanged" and the constructor separately produces "NameChanged"; afterwards both get "NameChanged" from the same method. Now take a component vm and a delegate h added once. Today removing h finds the wrapper, drops the entry and unsubscribes, and a second removal fails TryGetValue and returns. Afterwards the first TryRemove returns true and unsubscribes, and the second returns false and does nothing. The results are identical.

Some details must not shift. The key stays Tuple.Create(component, value), so matching still follows the equality of the component and the delegate. When adding, the entry is still stored before the component is cast to INotifyPropertyChanged, so a component without that interface fails at the same point as before. When removing, the cast still happens only after an entry has been found, so an unknown component is still ignored rather than causing an exception. Adding the same pair twice still overwrites the first wrapper; that is a separate question of behaviour, and I leave it alone.

The comment on the field says that the lock guards the map, which would no longer be true, so it has to say that the map itself handles concurrent adds and removes, and why it is kept small. On the calling side, BaseViewModel attaches PropertyChangedEventsProvider through a TypeDescriptionProvider attribute. That only needs the provider type, which I do not touch, so nothing there has to change.

Tests should pin the behaviour rather than the structure. A property Name without its own event yields exactly one NameChanged, and a type that already declares NameChanged does not get a second one. A handler added and then removed through the same descriptor no longer fires, and removing it again is harmless. Removing a handler that was never added, from a component that does not implement INotifyPropertyChanged, should also stay silent, because that is the case a careless reordering of the cast would break.

@@ -7,6 +7,7 @@
  * TypeDescriptionProvider, it affects only the types it is added to.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -57,7 +58,7 @@
 
                 foreach (PropertyDescriptor property in GetProperties())
                 {
-                    if (!names.Contains(property.Name + "Changed"))
+                    if (!names.Contains(ChangedEvent.NameFor(property.Name)))
                     {
                         all.Add(new ChangedEvent(_type, property.Name));
                     }
@@ -74,12 +75,17 @@
             private readonly string _property;
             /// <summary>
             /// One descriptor can serve many components, so each wrapper is keyed by the component
-            /// and the caller's delegate. The lock guards the map against adds and removes from
-            /// different threads.
+            /// and the caller's delegate. The map itself is safe for adds and removes from different
+            /// threads. There is one per property, so it starts small, with a single lock.
             /// </summary>
-            private readonly Dictionary<Tuple<object, Delegate>, PropertyChangedEventHandler> _handlers = new Dictionary<Tuple<object, Delegate>, PropertyChangedEventHandler>();
+            private readonly ConcurrentDictionary<Tuple<object, Delegate>, PropertyChangedEventHandler> _handlers = new ConcurrentDictionary<Tuple<object, Delegate>, PropertyChangedEventHandler>(concurrencyLevel: 1, capacity: 4);
 
-            public ChangedEvent(Type componentType, string property) : base(property + "Changed", null)
+            /// <summary>
+            /// The name of the event that reports changes of the given property.
+            /// </summary>
+            public static string NameFor(string property) => property + "Changed";
+
+            public ChangedEvent(Type componentType, string property) : base(NameFor(property), null)
             {
                 _componentType = componentType;
                 _property = property;
@@ -110,12 +116,9 @@
                     }
                 };
 
-                lock (_handlers)
-                {
-                    // Kept because the caller's EventHandler is not the delegate on
-                    // PropertyChanged; only this wrapper can be removed from it.
-                    _handlers[Tuple.Create(component, value)] = changed;
-                }
+                // Kept because the caller's EventHandler is not the delegate on
+                // PropertyChanged; only this wrapper can be removed from it.
+                _handlers[Tuple.Create(component, value)] = changed;
 
                 ((INotifyPropertyChanged)component).PropertyChanged += changed;
             }
@@ -124,19 +127,11 @@
             {
                 PropertyChangedEventHandler changed;
 
-                lock (_handlers)
+                // A handler never added, or already removed, is ignored.
+                if (_handlers.TryRemove(Tuple.Create(component, value), out changed))
                 {
-                    var key = Tuple.Create(component, value);
-                    // A handler never added, or already removed, is ignored.
-                    if (!_handlers.TryGetValue(key, out changed))
-                    {
-                        return;
-                    }
-
-                    _handlers.Remove(key);
+                    ((INotifyPropertyChanged)component).PropertyChanged -= changed;
                 }
-
-                ((INotifyPropertyChanged)component).PropertyChanged -= changed;
             }
         }
     }
